The difference column of the stock adjustment grid gets a strong background, but its numbers keep whatever text colour the grid already gave them, so they can be hard or impossible to read. Coloured differences should be legible in every row, focused or not; background colours must stay as they are.

`gridView3_RowCellStyle` picks two backgrounds for `colDiferenca`, one for negative and one for positive differences, and writes the chosen one to `e.Appearance.BackColor`. It never touches `e.Appearance.ForeColor`, so the number is drawn in whatever colour the grid had for that cell. The focused row shows why that cannot work: a negative difference sits on White and a positive one on Black, while nothing here gives the two cases different text colours. A dark text colour disappears on Black and a light one disappears on White. In the other rows, DarkRed and Green are both dark, so the usual dark grid text is probably hard to read there as well.

The cause is that a background is chosen without the text that has to go on it, so I choose both in the same branch. Changing the backgrounds until the inherited text happens to be readable would depend on the active skin, and it would also alter colours users already associate with losses and gains. Dropping the special focused-row colours has the same drawback and would still leave the dark backgrounds with inherited text.

Take a difference of -3. In an unfocused row it now gets DarkRed with inherited text; it will get DarkRed with White text. In the focused row it now gets White with inherited text; it will get White with Black text. A difference of +3 in the focused row goes from Black with inherited text to Black with White text, and in an unfocused row it gets White text on Green. A difference of 0 matches neither comparison, so it keeps both default colours.

The comment above the column check describes only backgrounds, so it has to mention the text too. A test should pin down both colours for a negative and a positive value, each in a focused and an unfocused row, and check that zero sets neither. It is also worth looking at the focused cell on screen, since the grid's own focus appearance may take part in drawing it.

@@ -112,31 +112,39 @@
             var view = sender as GridView;
             // Only the difference column is colored. For example, a difference of -3 on an
             // unfocused row gets a DarkRed background, and +3 gets Green. The focused row uses
-            // White and Black instead, and zero keeps the default color.
+            // White and Black instead. Each background is paired with a text color that can be
+            // read on it, whatever the grid's own text color is. Zero keeps the default colors.
             if (e.Column == colDiferenca)
             {
                 var item = view.GetRow(e.RowHandle) as AjusteEstoqueItem;
                 if (item != null)
                 {
                     Color result, result2;
+                    Color texto, texto2;
                     if (e.RowHandle == view.FocusedRowHandle)
                     {
                         result = Color.White;
+                        texto = Color.Black;
                         result2 = Color.Black;
+                        texto2 = Color.White;
                     }
                     else
                     {
                         result = Color.DarkRed;
+                        texto = Color.White;
                         result2 = Color.Green;
+                        texto2 = Color.White;
                     }
                     if (item.Diferenca < 0)
                     {
                         e.Appearance.BackColor = result;
+                        e.Appearance.ForeColor = texto;
                         return;
                     }
                     if (item.Diferenca > 0)
                     {
                         e.Appearance.BackColor = result2;
+                        e.Appearance.ForeColor = texto2;
                     }
                 }
             }
